The spirit silhouette billboard breaks when the camera is directly above or below its draw position. In that case the camera ray is vertical, its cross product with world Z is zero, and normalising it gives a degenerate right vector, so the quad's corners become garbage. The silhouette should instead be skipped in that case, and drawn exactly as today everywhere else.

DrawSilhouette takes the full 3D ray from drawPos to the camera, guards only on that ray's length, then crosses it with Vector3f.UnitZ and normalises the result to get the billboard's right vector. The guard only catches the camera sitting exactly at drawPos. The cross product with UnitZ, though, depends only on the horizontal part of the ray: for a ray (x, y, z) it is (y, -x, 0). Whenever the camera is straight above or below the silhouette, x and y are zero while z is not. The guard passes, and Normalize is handed a zero vector. The comment claims the check covers the degenerate case, but it misses the common one.

The fix is to measure the ray with its vertical component flattened out, using new Vector3f(ray.X, ray.Y, 0f), and to guard on that length. The cross product of the flattened ray with UnitZ has exactly the same length as the flattened ray. So a positive length guarantees a normalisable right vector, and no separate epsilon check on the cross product is needed. Feeding the flattened ray into the cross product also gives the same right vector as the full ray, because the dropped Z component contributes nothing when crossed with UnitZ. I considered falling back to the camera's own right vector when overhead. But skipping the draw matches what the method already does in its existing degenerate case, and it does not drag in camera state the method does not use today.

Take the camera at (0,0,10) with drawPos at the origin. The current code gets rayLen 10, right (0,0,0), and a broken normalise. With the change the flat length is 0 and nothing is drawn. With the camera at (3,4,10) the current code gives right (4,-3,0), normalised to (0.8,-0.6,0). The new code's flat ray (3,4,0) has length 5 and produces the identical right vector, so ordinary views are unchanged. The camera exactly at drawPos still has a flat length of 0 and is still skipped.

The summary comment has to be rewritten, because it currently describes the guard as protecting only the coincident case. A test should pin both examples: no draw when the camera is directly overhead, and an unchanged right vector for an offset camera.

@@ -345,17 +345,23 @@
 
         /// <summary>
         /// Billboard that turns about world Z toward the camera: right is perpendicular to both the
-        /// camera ray and UnitZ. The rayLen check skips drawing when the camera sits exactly at
-        /// drawPos, where the cross product would be zero and could not be normalised.
+        /// camera ray and UnitZ. Only the horizontal part of the ray matters, so the length check
+        /// is made on the ray with its Z dropped; drawing is skipped when the camera is directly
+        /// above, below or at drawPos, where the cross product would be zero and could not be
+        /// normalised.
         /// </summary>
         private void DrawSilhouette(float size, Rectangle srcRect, Vector3f drawPos, ColorF col)
         {
             Vector3f ray = World.TxRenderer.Camera.Position - drawPos;
-            float rayLen = ray.Length;
-
-            if (rayLen > 0f)
-            {
-                Vector3f right = ray.CrossProduct(Vector3f.UnitZ);
+
+            // The cross product with UnitZ ignores the vertical component, so its length equals
+            // the length of the flattened ray; a positive length guarantees a valid right vector.
+            Vector3f flatRay = new Vector3f(ray.X, ray.Y, 0f);
+            float flatLen = flatRay.Length;
+
+            if (flatLen > 0f)
+            {
+                Vector3f right = flatRay.CrossProduct(Vector3f.UnitZ);
                 right.Normalize();
 
                 Vector3f up = Vector3f.UnitZ;
